Text samples can only be stacked from the top or the bottom of a rectangle. Asking `DrawTextSamples` for `StringAlignment.Center` throws an `ArgumentException`, and every row is always aligned left. A view that wants a short block of lines in the middle of its area has to measure and place the rows itself.

Please let `DrawTextSamples` centre the block vertically, and let callers optionally choose left, centre or right for the rows. A block too tall for its area should start at the top edge. Existing calls with Near or Far must draw exactly as they do today.

`DrawTextSamples` takes a list of samples, a rectangle and a vertical `StringAlignment`. The first thing it does is refuse `StringAlignment.Center` with an `ArgumentException` whose text says that Center is not supported. After that, Near stacks rows downward from the top, and everything else takes the branch that stacks upward from the bottom. So one of the three values of the parameter's own type is a dead end, although nothing about the drawing itself rules it out.

The second limit sits in the two `DrawString` calls. Both pass `ContentAlignment.MiddleLeft` as a constant, so the caller has no say in where a row sits across the width. Centring vertically alone would leave a block in the middle of the height but stuck to the left edge, which is only half of what a caller asking for a centred block wants. I treat both as the same need: placing the block inside its rectangle.

For the vertical part, the Near branch is the right base. It gives each row the height of its measured text, so the block has a natural total height that can be centred. The bottom-up branch computes `(int)(rectangle.Height * s.Weight)` per row, which makes the heights shares of the rectangle; when the weights add up to one there is nothing left over to centre. Center therefore ignores `Weight`, just as Near does, and the comment on the method has to say so.

That means Center can share the Near loop and differ only in the starting value of `position`. Near keeps zero. Center starts at half of what remains after summing the measured heights. I measure with the same `TextRenderer.MeasureText` call that the loop uses, so the sum agrees with the heights the rows then get. Each text is measured twice for Center, which I accept for short lists; carrying an array of heights through the loop would complicate the Near path for little gain.

Take a rectangle with Top 10 and Height 100 and two samples that measure 14 and 20 high. Today Near puts them at Y 10 and Y 24, and Center throws before drawing anything. With the change Near still gives 10 and 24, because `position` still starts at zero. Center sums 34, takes half of the remaining 66, which is 33, and the rows land at Y 43 and Y 57.

The awkward case is a block taller than its area. With Height 30 and the same rows, the plain formula gives minus 2, so the first row would begin above the rectangle, over whatever is drawn there. I clamp the offset to zero, so the block starts at the top and any overflow goes past the bottom, as it already can with Near. An empty list needs no special handling: the sum is zero, the loop does not run and nothing is drawn.

For the horizontal part I add a four-argument overload and let the three-argument one forward to it with Near, which maps to `MiddleLeft`. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to, while an overload leaves it in place. The known callers are the preferred connection controls, which pass `StringAlignment.Far` with three arguments, so they end up in the same bottom-up branch with the same `MiddleLeft` rows as before.

I use `StringAlignment` for the horizontal choice too, since the method already speaks that language, and a `ContentAlignment` parameter would carry a vertical half that conflicts with the first argument. A small switch maps Center to `MiddleCenter`, Far to `MiddleRight` and anything else to `MiddleLeft`. The mapping does not look at `UseRightToLeft`: Near is simply left, because the current rows are always passed as left and silently flipping them would alter existing output. Both stacking branches take the mapped value, so the choice also works for bottom-up rows.

The branch condition deserves care. I test for Near or Center explicitly instead of testing for anything but Far, because today an undefined enum value falls into the bottom-up branch and there is no reason to move it. Word breaking stays a limit: the loop measures each text without a width, so wrapped rows do not get extra height from Near, and Center inherits that. Callers who rely on wrapping are better served by Far, whose heights come from the weights.

A test could draw onto a bitmap and compare where the pixels fall. It should pin down that Center no longer throws, that spare space above and below the block differs by at most a pixel in row placement, and that an oversized block begins at the rectangle's top. It should also check that the three-argument call produces the same image as the four-argument call with a horizontal Near, for both Near and Far stacking, and that a horizontal Far moves rows to the right edge in both branches.

@@ -7,6 +7,7 @@
  * toolbar. Both tool classes gate Visible through VisibleAllowed and copy their optimal size when
  * cloned. StringLayout draws text with TextRenderer on one Graphics, shortening it with an
  * ellipsis modifier and turning alignment, right-to-left and margin settings into TextFormatFlags.
+ * It also stacks lists of text samples at the top, in the middle or at the bottom of a rectangle.
  */
 namespace Galrotro.View.Shared {
 using Galrotro.Gui.Interfaces.Common;
@@ -590,23 +591,31 @@
     }
 
     /// <summary>
-    /// Draws text samples using the system wide TextRenderer.
+    /// Draws text samples using the system wide TextRenderer, with every row aligned left.
     /// </summary>
     public void DrawTextSamples(IList<TextSample> strings, Rectangle rectangle, StringAlignment verticalAlignment) {
-        // Only Near and Far layouts exist; Center throws before anything is drawn.
-        if (verticalAlignment == StringAlignment.Center) throw new ArgumentException("StringAlignment must be Near or Far. Center is not supported.");
-
-        if (verticalAlignment == StringAlignment.Near) {
-            // Near stacks rows downward, each as tall as its measured text, and ignores Weight.
-            // Rows 14 and 20 high under Top 10 land at Y 10 and Y 24.
+        DrawTextSamples(strings, rectangle, verticalAlignment, StringAlignment.Near);
+    }
+    /// <summary>
+    /// The vertical alignment places the whole stack in the rectangle, the horizontal alignment
+    /// places each row across its width. Only Far uses the Weight of the samples.
+    /// </summary>
+    public void DrawTextSamples(IList<TextSample> strings, Rectangle rectangle, StringAlignment verticalAlignment, StringAlignment horizontalAlignment) {
+        var rowAlignment = GetRowAlignment(horizontalAlignment);
+
+        if (verticalAlignment == StringAlignment.Near || verticalAlignment == StringAlignment.Center) {
+            // Near and Center stack rows downward, each as tall as its measured text, and ignore
+            // Weight. With Near, rows 14 and 20 high under Top 10 land at Y 10 and Y 24. Center
+            // only starts further down.
             int position = 0;
+            if (verticalAlignment == StringAlignment.Center) position = GetCenteredOffset(strings, rectangle.Height);
             for (int i = 0; i < strings.Count; i++) {
                 var s = strings[i];
 
                 var textHeight = TextRenderer.MeasureText(this.graphics, s.Text, s.Font);
 
                 var rect = new Rectangle(rectangle.X, rectangle.Top + position, rectangle.Width, textHeight.Height);
-                DrawString(s.Text, s.Font, s.Color, rect, ContentAlignment.MiddleLeft, s.Options);
+                DrawString(s.Text, s.Font, s.Color, rect, rowAlignment, s.Options);
                 position += textHeight.Height;
             }
         } else {
@@ -619,12 +628,37 @@
                 var height = (int)(rectangle.Height * s.Weight);
                 position += height;
                 var rect = new Rectangle(rectangle.X, rectangle.Bottom - position, rectangle.Width, height);
-                DrawString(s.Text, s.Font, s.Color, rect, ContentAlignment.MiddleLeft, s.Options);
+                DrawString(s.Text, s.Font, s.Color, rect, rowAlignment, s.Options);
             }
         }
     }
 
 
+
+    /// <summary>
+    /// Distance from the top of the area to the first row of a centered stack. Rows 14 and 20 high
+    /// in a height of 100 start 33 down. A stack taller than the area starts at its top edge.
+    /// </summary>
+    private int GetCenteredOffset(IList<TextSample> strings, int availableHeight) {
+        int total = 0;
+        foreach (var s in strings) {
+            total += TextRenderer.MeasureText(this.graphics, s.Text, s.Font).Height;
+        }
+        return Math.Max(0, (availableHeight - total) / 2);
+    }
+
+    /// <summary>
+    /// Near is left and Far is right; UseRightToLeft does not change this mapping.
+    /// </summary>
+    private ContentAlignment GetRowAlignment(StringAlignment horizontalAlignment) {
+        switch (horizontalAlignment) {
+            case StringAlignment.Center:
+                return ContentAlignment.MiddleCenter;
+            case StringAlignment.Far:
+                return ContentAlignment.MiddleRight;
+            default: return ContentAlignment.MiddleLeft;
+        }
+    }
 
     private void InternalDrawString(string text, Font font, Color color, Rectangle rectangle, ContentAlignment alignment, string unmodifiedString) {
         // Recorded before drawing, so it is set even if drawing then fails.
